Costume icons can be asked for in three ways: bundle name, file name inside the bundle, or full path. The skill, status, attack line, audition and live object icons only offer the full path, item icons spell their path separately from their bundle constants, and rarity icons have no path here at all. A screen that loads such an icon from an asset bundle has to cut strings apart or retype them. Every icon family should offer its bundle name, file name and full path, all agreeing with each other. Existing paths must stay exactly as they are.

The need shows best when I set the costume icons beside the others. For a costume there is GetCostumeIconFilePath for the whole path, GetCostumeIconAssetBundleName for the folder that doubles as the bundle, and GetCostumeIconFileName for the sprite inside it. GetSkillIconFilePath, GetStatusIconFilePath, GetAttackLineIconFilePath, GetAuditionIconFilePath and GetLiveObjectIconFilePath each return one finished string, with folder and file prefix fused in a single literal in all but the last, which puts the category between two literals.

That matters because there are two ways of loading. The general icon loaders pass the full path to FileManager.Load with the Resources storage type, while the audition reward code on the home scene asks for the costume bundle name and file name separately. Anyone who wants to do the second thing with a skill icon has nothing to call, and would have to split "icon/skill/icon_skill_x" at its last slash or type the two halves again.

Item icons sit halfway. ItemIcon_AssetBundleName holds "icon/item" and ItemIcon_IconPathFormat holds "icon_item_{0}", so both halves exist, yet GetItemIconFilePath returns "icon/item/icon_item_" plus the name from a literal of its own. A comment there says the two match, but nothing makes them match. If one is altered, the other quietly disagrees and the comment becomes wrong.

Rarity icons are the furthest behind. The caller glues "icon/rarity/icon_rarity_" to the result of GetRarityName itself, so that family's folder and prefix live outside the class whose job is to know them. I want them here with the rest, and the existing caller can keep its own concatenation until someone chooses to move it, because the string is the same.

The item constants already suggest the shape, so I extend that pattern and avoid inventing another. Each family gets a constant ending in _AssetBundleName and one ending in _IconPathFormat, next to the item pair. A file name method fills the format, and the full path method joins the bundle name, a slash and that file name. The path is then derived from the two halves and cannot drift from them.

I considered one general method taking an icon category as a string or an enum. It would be shorter, but the families do not take the same input: costumes start from a numeric ID, rarities from another, and live objects need a category as well as a file name. A single entry point would either push those differences onto callers or hide them behind optional arguments. Named methods per family also match how the class is called today.

For a plain family the result is easy to check by hand. With the file name "fire", GetSkillIconFilePath gives "icon/skill/icon_skill_fire" at present. Under the new lines the bundle constant is "icon/skill", GetSkillIconFileName("fire") is "icon_skill_fire", and joining them with a slash gives "icon/skill/icon_skill_fire" again. The full path is unchanged, and the two halves are now available by themselves.

Live object icons need more care, because the category is a folder in the middle of the path. For file name "x" and category "y" the present result is "icon/live_edit/y/icon_live_edit_x". I treat the category folder as the bundle, by analogy with the costume part folder, so the bundle name becomes "icon/live_edit/y" and the file name "icon_live_edit_x". The existing method keeps its argument order, file name first and category second, since swapping two strings would compile and silently break every call.

Costumes already have all three methods, but their literals are repeated across them, so I move them onto the same kind of constants. For ID 1200, whose part name is "head", and file "a", the bundle is "icon/head" and the file name "icon_head_a", and the path is "icon/head/icon_head_a" before and after. The unused fileName parameter on GetCostumeIconAssetBundleName stays, because the reward code passes it.

There is one trap in the costume path. The obvious body would call the bundle name method and the file name method and join the results, but each of those looks up the part name for itself. An ID with no part would then go through GetCostumePartName twice, and any error report made there would probably appear twice for one bad ID. I keep the single lookup in GetCostumeIconFilePath and fill both formats from the same local variable. With an empty part name and file "a" the result is still "icon//icon__a", as odd as it is now.

Moving from concatenation to string.Format deserves a check, since the two can differ. They do not here: every argument is a string, a null string comes out as empty text in both, and braces inside an argument are not interpreted because only the format itself is parsed. The formats are constants with no stray braces. So a null file name for a skill icon gives "icon/skill/icon_skill_" either way.

The naming needs a little attention too. AttackLine_AssetBundleName already exists and means "dungeon/object/attackline", which is a different thing from the icon folder "icon/attackline". I call the new one AttackLineIcon_AssetBundleName and say in a comment that the two are separate, because a wrong pick would compile and only fail at load time. The overview comment at the top says the Get methods build icon paths by concatenation, so it has to describe the new arrangement.

What I cannot settle from the strings alone is whether bundles are actually built under each of these folder names. The costume and item families suggest that the folder is the bundle, and I follow that rule, but the skill, status, attack line, audition, live object and rarity bundles still have to be checked against the build before a screen relies on them. Nothing loaded through the full paths depends on the answer.

A test should pin the finished strings as literals, one per family, so that a slip in a constant is caught; comparing the path only with the joined halves would pass even if both were wrong. Beside that, it should assert for each family that bundle name, slash and file name equal the full path. For rarities, the Rare member should give "icon/rarity/icon_rarity_rare", matching what the caller builds today. A costume ID with no part should give the same odd path as now, from a single lookup.

@@ -2,8 +2,10 @@
  * Builds the server addresses, asset bundle names and file paths the game loads from, all as
  * static members of one class. Most members are format strings whose placeholders are filled by
  * callers with string.Format, and each family pairs a bundle name with the paths of assets inside
- * it. The Get methods build icon paths by concatenation, and the costume helpers derive a part
- * folder from the numeric ID range through GetCostumePartName. Two methods return the image
+ * it. Every icon family has a bundle name and a file name format, and its Get methods build the
+ * file name and the full path from those two, so the three always agree. The costume helpers
+ * derive a part folder from the numeric ID range through GetCostumePartName, and the rarity
+ * helpers take their name from GetRarityName. Two methods return the image
  * folders on device, one from Unity's persistent data path and one through Android Java calls.
  * Nothing here holds state beyond the public static fields, which any code can overwrite.
  */
@@ -143,6 +145,46 @@
     public const string ItemIcon_AssetBundleName = "icon/item";
     public const string ItemIcon_IconPathFormat = "icon_item_{0}";
 
+    // Costume Icon.
+    /// <summary>
+    /// {0} is the part name in both formats, so part "head" and file "a" give the bundle
+    /// "icon/head" and the file name "icon_head_a".
+    /// </summary>
+    public const string CostumeIcon_AssetBundleName = "icon/{0}";
+    public const string CostumeIcon_IconPathFormat = "icon_{0}_{1}";
+
+    // Skill Icon.
+    public const string SkillIcon_AssetBundleName = "icon/skill";
+    public const string SkillIcon_IconPathFormat = "icon_skill_{0}";
+
+    // Status Icon.
+    public const string StatusIcon_AssetBundleName = "icon/status";
+    public const string StatusIcon_IconPathFormat = "icon_status_{0}";
+
+    // AttackLine Icon.
+    /// <summary>
+    /// The icon bundle is separate from AttackLine_AssetBundleName below, which lies under
+    /// "dungeon/object".
+    /// </summary>
+    public const string AttackLineIcon_AssetBundleName = "icon/attackline";
+    public const string AttackLineIcon_IconPathFormat = "icon_attackline_{0}";
+
+    // Audition Icon.
+    public const string AuditionIcon_AssetBundleName = "icon/audition";
+    public const string AuditionIcon_IconPathFormat = "icon_audition_{0}";
+
+    // Live Object Icon.
+    /// <summary>
+    /// {0} is the category in the bundle name but the image name in the file name format, so the
+    /// category never appears in the file name.
+    /// </summary>
+    public const string LiveObjectIcon_AssetBundleName = "icon/live_edit/{0}";
+    public const string LiveObjectIcon_IconPathFormat = "icon_live_edit_{0}";
+
+    // Rarity Icon.
+    public const string RarityIcon_AssetBundleName = "icon/rarity";
+    public const string RarityIcon_IconPathFormat = "icon_rarity_{0}";
+
     // AttackLine.
     public const string AttackLine_AssetBundleName = "dungeon/object/attackline";
     /// <summary>
@@ -172,7 +214,10 @@
         // "icon/upperbody/icon_upperbody_a". This path equals GetCostumeIconAssetBundleName plus
         // "/" plus GetCostumeIconFileName for the same ID.
         var costumeName = GetCostumePartName(costumeId);
-        return "icon/" + costumeName + "/icon_" + costumeName + "_" + fileName;
+        // Both formats are filled from this one lookup instead of calling those two methods, so an
+        // ID without a part is looked up, and reported, only once.
+        return string.Format(CostumeIcon_AssetBundleName, costumeName) + "/"
+            + string.Format(CostumeIcon_IconPathFormat, costumeName, fileName);
     }
 
     /// <summary>衣装アイコン用のAssetBundle名.</summary>
@@ -182,7 +227,7 @@
     {
         var costumeName = GetCostumePartName(costumeId);
         // Returns only the folder part of GetCostumeIconFilePath, so ID 1200 gives "icon/head".
-        return "icon/" + costumeName;
+        return string.Format(CostumeIcon_AssetBundleName, costumeName);
     }
 
     /// <summary>衣装アイコン用の画像ファイル名.</summary>
@@ -191,41 +236,84 @@
     public static string GetCostumeIconFileName(int costumeId, string fileName)
     {
         var costumeName = GetCostumePartName(costumeId);
-        return "icon_" + costumeName + "_" + fileName;
+        return string.Format(CostumeIcon_IconPathFormat, costumeName, fileName);
     }
 
     public static string GetItemIconFilePath(string fileName)
     {
-        // Matches ItemIcon_AssetBundleName plus "/" plus ItemIcon_IconPathFormat filled with the
-        // same name.
-        return "icon/item/icon_item_" + fileName;
+        // As in every icon family below, the full path is the bundle name, "/" and the file name:
+        // "a" gives "icon/item/icon_item_a".
+        return ItemIcon_AssetBundleName + "/" + GetItemIconFileName(fileName);
+    }
+
+    /// <summary>アイテムアイコン用の画像ファイル名.</summary>
+    public static string GetItemIconFileName(string fileName)
+    {
+        return string.Format(ItemIcon_IconPathFormat, fileName);
     }
 
     public static string GetSkillIconFilePath(string fileName)
     {
-        return "icon/skill/icon_skill_" + fileName;
+        return SkillIcon_AssetBundleName + "/" + GetSkillIconFileName(fileName);
+    }
+
+    /// <summary>スキルアイコン用の画像ファイル名.</summary>
+    public static string GetSkillIconFileName(string fileName)
+    {
+        return string.Format(SkillIcon_IconPathFormat, fileName);
     }
 
     public static string GetStatusIconFilePath(string fileName)
     {
-        return "icon/status/icon_status_" + fileName;
+        return StatusIcon_AssetBundleName + "/" + GetStatusIconFileName(fileName);
+    }
+
+    /// <summary>ステータスアイコン用の画像ファイル名.</summary>
+    public static string GetStatusIconFileName(string fileName)
+    {
+        return string.Format(StatusIcon_IconPathFormat, fileName);
     }
 
     public static string GetAttackLineIconFilePath(string fileName)
     {
-        return "icon/attackline/icon_attackline_" + fileName;
+        return AttackLineIcon_AssetBundleName + "/" + GetAttackLineIconFileName(fileName);
+    }
+
+    /// <summary>アタックラインアイコン用の画像ファイル名.</summary>
+    public static string GetAttackLineIconFileName(string fileName)
+    {
+        return string.Format(AttackLineIcon_IconPathFormat, fileName);
     }
 
     public static string GetAuditionIconFilePath(string fileName)
     {
-        return "icon/audition/icon_audition_" + fileName;
+        return AuditionIcon_AssetBundleName + "/" + GetAuditionIconFileName(fileName);
+    }
+
+    /// <summary>オーディションアイコン用の画像ファイル名.</summary>
+    public static string GetAuditionIconFileName(string fileName)
+    {
+        return string.Format(AuditionIcon_IconPathFormat, fileName);
     }
 
     public static string GetLiveObjectIconFilePath(string fileName, string category)
     {
         // The arguments come in the order fileName, then category, and the category becomes a
         // folder: ("x", "y") gives "icon/live_edit/y/icon_live_edit_x".
-        return "icon/live_edit/" + category + "/icon_live_edit_" + fileName;
+        return GetLiveObjectIconAssetBundleName(category) + "/" + GetLiveObjectIconFileName(fileName);
+    }
+
+    /// <summary>ライブオブジェクトアイコン用のAssetBundle名.</summary>
+    public static string GetLiveObjectIconAssetBundleName(string category)
+    {
+        // The category folder is the bundle, as the part folder is for costumes.
+        return string.Format(LiveObjectIcon_AssetBundleName, category);
+    }
+
+    /// <summary>ライブオブジェクトアイコン用の画像ファイル名.</summary>
+    public static string GetLiveObjectIconFileName(string fileName)
+    {
+        return string.Format(LiveObjectIcon_IconPathFormat, fileName);
     }
 
     public static string GetCostumePartName(int costumeId)
@@ -256,6 +344,22 @@
         // and the empty result.
         UnityEngine.Debug.LogError("Invalid Rarity : " + rarityId);
         return string.Empty;
+    }
+
+    /// <summary>レアリティアイコン用の画像ファイルパス.</summary>
+    /// <param name="rarityId">レアリティID.</param>
+    public static string GetRarityIconFilePath(int rarityId)
+    {
+        // Rarity.Rare gives "icon/rarity/icon_rarity_rare"; an ID without a name leaves the part
+        // after the last underscore empty.
+        return RarityIcon_AssetBundleName + "/" + GetRarityIconFileName(rarityId);
+    }
+
+    /// <summary>レアリティアイコン用の画像ファイル名.</summary>
+    /// <param name="rarityId">レアリティID.</param>
+    public static string GetRarityIconFileName(int rarityId)
+    {
+        return string.Format(RarityIcon_IconPathFormat, GetRarityName(rarityId));
     }
 
     public static string GetImageDirectory()
